Installing an APK gives the caller nothing between starting and the final true or false, so a long install looks stalled. Callers of UpgradeApk should optionally be able to follow progress and know which phase each value belongs to, while existing calls keep working unchanged.

UpgradeApk takes a single Action<bool>, and the handler given to upgradeExecuter.OnUpgrade receives both a state and a result for each report. Today it writes the state to the log, then checks whether the state is one of the two that produce a final answer. The result argument is never looked at, so any progress it carries is dropped. A caller can show that an install has ended, but not how far it has got.

I add an optional last parameter that receives the state together with the progress value. Widening the existing Action<bool> would break DebugToolsViewModel, which passes a one-argument lambda as the fifth argument; a defaulted sixth parameter leaves that call compiling as it stands. I pass the state as well because a bare number is ambiguous: transfer and upgrade probably each count from the start, so a caller seeing the value fall back needs to know the phase has changed. The value is handed over as a double, which takes either an integer or a floating-point Progress; the property's exact type still has to be checked.

Take a report of Transferring with an UpgradeProgress of 40. Under the present lines it leaves a log entry and nothing more. With the new parameter supplied, the caller gets Transferring and 40, and the bool callback stays silent. A report of UpgradeSuccessed with no progress object still gives only callback(true). If the parameter is omitted, the null-conditional call does nothing.

The new callback runs directly in the executer's handler, as the bool one does, so a view that binds to it probably has to switch to the UI thread itself; the parameter documentation says so. The comment claiming that all other states are only logged stops being true and needs rewording. A test with a fake executer should pin down that progress arrives with its state, that reports without progress do not trigger it, and that the five-argument call still yields the same final result.

@@ -787,7 +787,11 @@
         /// <param name="isAutoRun">是否安装后自动运行</param>
         /// <param name="isAutoStart">是否开机自动运行</param>
         /// <param name="callback">回调函数，参数：true-安装成功，false-安装失败</param>
-        public void UpgradeApk(DeviceModel deviceModel, string file, bool isAutoRun, bool isAutoStart, Action<bool> callback)
+        /// <param name="progressCallback">
+        /// 进度回调（可选），参数：当前安装状态、该状态下的进度；在执行器的回调线程上触发，更新UI需自行切换线程
+        /// </param>
+        public void UpgradeApk(DeviceModel deviceModel, string file, bool isAutoRun, bool isAutoStart, Action<bool> callback,
+            Action<UpgradeState, double> progressCallback = null)
         {
             // A missing file is only logged; the callback is not invoked in that case.
             if (!File.Exists(file))
@@ -819,9 +823,17 @@
             {
                 NLogHelper.LogInfo(LogModuleType.UpgradeService, $"{deviceModel.Sn} APK安装状态: {state}");
                 
+                // Progress is passed on together with its state, because the value alone does not
+                // tell which phase of the install it measures. Reports that carry no
+                // UpgradeProgress are skipped here.
+                if (result is UpgradeProgress upgradeProgress)
+                {
+                    progressCallback?.Invoke(state, upgradeProgress.Progress);
+                }
+
                 // Only two states reach the callback: UpgradeSuccessed reports true,
                 // SendUpgradeCommandFailed reports false, and every other state, including other
-                // failures, is only logged.
+                // failures, gives it no result.
                 if (state == UpgradeState.UpgradeSuccessed)
                 {
                     callback.Invoke(true);
